The attendance preview hands out its start window, end window, three breaks and time areas as loose from/to minutes, and an overtime tier as a start plus hours. Anything that shows them has to pair bounds, check for missing ones and work out lengths itself.

The preview should give each pair as one interval with its length, or nothing if a bound is missing or the end precedes the start. It should list real breaks and placed time areas in start order, total the break minutes with overlaps counted once, and say where a tier ends. Existing properties and the serialized shape must stay the same.

The preview describes a day mostly through pairs of numbers. StartFromMin and StartToMin belong together, so do EndFromMin and EndToMin, and the breaks repeat the pattern with numbered properties up to Break3FromMin and Break3ToMin. Nothing in the type says that two of these properties form one thing. Each is an independent int?, so a reader that wants a window has to know the naming convention, test two values for null and subtract them.

The cause is that the model mirrors how the values are filled in rather than how they are read. FdcPreviewComposer assigns the bounds one at a time, for example preview.Break1FromMin from pauses[0].VonSec / 60, and for that flat settable properties are convenient. For display they are not: the question there is which breaks the day has, in what order and how long, and the six break values only answer it after some work that every reader would repeat.

I want to keep the flat properties exactly as they are and put a reading side next to them. Replacing the pairs with a nested object would be tidier on paper, but it would break the composer's assignments and change the shape of anything that serializes or binds this model. An additive approach leaves every current assignment compiling and storing the same value.

The reading side consists of methods rather than get-only properties, and that is deliberate. The usual .NET serializers write public properties, including computed ones, so a computed property would quietly add fields to any JSON made from the preview. Whether the preview travels as JSON still has to be checked, but with methods the answer does not matter, because they stay out of such output.

The common piece is a small value type, AttendancePreviewWindow, holding two non-null minutes and a DurationMin. Its FromBounds factory is the single place that decides whether two nullable bounds make an interval. With StartFromMin 420 and StartToMin 480, a reader today holds two separate numbers; GetStartWindow gives one window from 420 to 480 with a duration of 60. With StartToMin left null, it gives null instead of a half-filled window.

Equal bounds need some thought. For a start or end window, 480 to 480 can sensibly mean one fixed minute, so FromBounds accepts it and the duration is 0. For a break the same pair means there is nothing to show. The composer divides seconds by 60, so a break entered as zero to zero, or one shorter than a minute, probably arrives with equal bounds. GetBreakWindows therefore keeps only windows longer than 0 minutes, while the start and end windows do not apply that filter.

A reversed pair is the other awkward case. If the end is smaller than the start, the interval might be meant to run past midnight, or the data might simply be wrong. The minute scale is described only as 0-based, with no rule for wrapping, so adding 1440 would be a guess. I return null for such a pair and say so in the comment. The raw bounds remain on the preview for anyone who needs them. How night shifts are expressed on this scale is worth checking against the composer's input; probably the minutes just continue beyond 1440, in which case they work unchanged.

Breaks come back sorted by start because their numbers need not follow the clock. If break 1 is 720 to 750 and break 2 is 540 to 555, with break 3 unset, the present properties give six values in numbered order. GetBreakWindows gives two windows, 540 to 555 first and then 720 to 750. The sort is LINQ's OrderBy, which is stable, so two breaks with the same start keep their numbered order. The import of System.Linq is written out so that the file does not depend on project-wide usings for it.

The total of break minutes is where a plain sum goes wrong. For the breaks above it is 15 plus 30, so 45, and any method gets that right. If one break runs from 720 to 750 and another from 740 to 760, adding lengths gives 50, although only the 40 minutes from 720 to 760 are covered. GetBreakMinutes walks the sorted windows and remembers how far the day is already covered, so the second break contributes only 750 to 760. A break lying entirely inside an earlier one contributes nothing.

The time areas have the same pairing problem, one level down. AttendancePreviewTimeAreaDto has an int? ToMin whose comment ties it to FromMin, and its Hours is a plain decimal that is present either way. GetWindow on the area reuses FromBounds, so an area with null bounds has no window. GetActiveTimeAreas on the preview then keeps the areas that have one and orders them by start. I return the area objects themselves rather than bare windows, since a display also needs the band number and the hours. I leave Hours alone and do not derive it from the window length, because the two may differ for good reason, for instance when breaks are deducted.

An overtime tier is expressed in hours and by width, not by two bounds, so it does not fit the minute window. What it lacks is its end. A tier with FromHours 8 and Hours 1.5 ends at 9.5, and GetToHours states that as the sum of the two. Converting to minutes to force it into the shared type would mix units and bring rounding into a decimal value. I also leave out an overall overtime total: the bands are called candidates, and whether their hours may simply be added is a question for the calculation and not for this model.

The methods compute on each call and store nothing. The composer sets the values after constructing the preview, so anything captured early could be stale by the time the object is complete. With at most three breaks, recomputing costs next to nothing. Both lists default to empty, so GetActiveTimeAreas on a fresh preview returns an empty list, and GetBreakMinutes returns 0 when no break is set.

Tests should pin down the rules that are easy to lose: a missing bound on either side gives no window, equal bounds give a zero-length start window but no break, and a reversed pair gives nothing. Beyond that I would cover the out-of-order breaks, the overlapping pair that totals 40, a nested break, time areas with a null bound dropping out while the rest are sorted, and the 9.5 tier end. If the preview does turn out to be serialized, one check that its JSON property names are unchanged would guard the reason for choosing methods.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace BeasBusiness.Models.Personnel;
 
 /// <summary>
@@ -47,10 +49,20 @@
 
     public int? StartToMin { get; set; }
 
+    /// <summary>The start bounds as one window — null unless both are set
+    /// and in order.</summary>
+    public AttendancePreviewWindow? GetStartWindow() =>
+        AttendancePreviewWindow.FromBounds(StartFromMin, StartToMin);
+
     public int? EndFromMin { get; set; }
 
     public int? EndToMin { get; set; }
 
+    /// <summary>The end bounds as one window — null unless both are set
+    /// and in order.</summary>
+    public AttendancePreviewWindow? GetEndWindow() =>
+        AttendancePreviewWindow.FromBounds(EndFromMin, EndToMin);
+
     public int? Break1FromMin { get; set; }
 
     public int? Break1ToMin { get; set; }
@@ -62,6 +74,42 @@
     public int? Break3FromMin { get; set; }
 
     public int? Break3ToMin { get; set; }
+
+    /// <summary>
+    /// The breaks that are set, in order of their start. A pair with equal bounds is no break
+    /// and is left out.
+    /// </summary>
+    public IReadOnlyList<AttendancePreviewWindow> GetBreakWindows() =>
+        new[]
+        {
+            AttendancePreviewWindow.FromBounds(Break1FromMin, Break1ToMin),
+            AttendancePreviewWindow.FromBounds(Break2FromMin, Break2ToMin),
+            AttendancePreviewWindow.FromBounds(Break3FromMin, Break3ToMin),
+        }
+        .OfType<AttendancePreviewWindow>()
+        .Where(window => window.DurationMin > 0)
+        .OrderBy(window => window.FromMin)
+        .ToList();
+
+    /// <summary>
+    /// Minutes covered by all breaks together; minutes shared by two breaks count once.
+    /// </summary>
+    public int GetBreakMinutes()
+    {
+        var minutes = 0;
+        var coveredTo = int.MinValue;
+        foreach (var window in GetBreakWindows())
+        {
+            var start = Math.Max(window.FromMin, coveredTo);
+            if (window.ToMin > start)
+            {
+                minutes += window.ToMin - start;
+                coveredTo = window.ToMin;
+            }
+        }
+
+        return minutes;
+    }
 
     public int? ToleranceStartMin { get; set; }
 
@@ -95,6 +143,32 @@
     public IReadOnlyList<AttendancePreviewTimeAreaDto> TimeAreas { get; set; } = [];
 
     public IReadOnlyList<AttendancePreviewOvertimeDto> OvertimeTiers { get; set; } = [];
+
+    /// <summary>The time areas that have a window of their own, in order of
+    /// their start.</summary>
+    public IReadOnlyList<AttendancePreviewTimeAreaDto> GetActiveTimeAreas() =>
+        TimeAreas
+            .Where(area => area.GetWindow() is not null)
+            .OrderBy(area => area.FromMin)
+            .ToList();
+}
+
+/// <summary>
+/// One From/To pair of a preview as a single interval on the 0-based minute scale.
+/// </summary>
+public readonly record struct AttendancePreviewWindow(int FromMin, int ToMin)
+{
+    /// <summary>Length in minutes — 0 when both bounds are equal.</summary>
+    public int DurationMin => ToMin - FromMin;
+
+    /// <summary>
+    /// Pairs two bounds. Null when a bound is not set or the end lies before the start; such a
+    /// pair is not read as running past midnight.
+    /// </summary>
+    public static AttendancePreviewWindow? FromBounds(int? fromMin, int? toMin) =>
+        fromMin is int start && toMin is int end && end >= start
+            ? new AttendancePreviewWindow(start, end)
+            : null;
 }
 
 /// <summary>One candidate overtime tier band.</summary>
@@ -109,6 +183,9 @@
     public decimal FromHours { get; set; }
 
     public decimal Hours { get; set; }
+
+    /// <summary>Where the tier ends, in hours like FromHours.</summary>
+    public decimal GetToHours() => FromHours + Hours;
 }
 
 /// <summary>One candidate time area band.</summary>
@@ -125,5 +202,10 @@
     /// </summary>
     public int? ToMin { get; set; }
 
+    /// <summary>The band's interval as one window — null unless both bounds
+    /// are set and in order.</summary>
+    public AttendancePreviewWindow? GetWindow() =>
+        AttendancePreviewWindow.FromBounds(FromMin, ToMin);
+
     public decimal Hours { get; set; }
 }
